The wired link command accepts any two ports whose blocks sit in the same network. It therefore says yes to wiring two outputs together, two inputs together, a port to itself, or a second wire into an input that already has one. None of these is a meaningful connection, and the last leaves an input with two sources. Such commands should count as not executable and leave the model untouched. A valid output and input pair must keep working in either order, with the link's ends in the order typed.

The command has the form "fb1->port1 = fb2->port2". Once both names resolve to ports, the only question asked about the pair is whether they belong together by network: each port has an owning block, each block has a network, and the two networks are the same object. If so, CanConnect returns true. Nothing looks at what kind of ports they are or at what is already attached to them, and the comment above the method says as much.

That is too little for a wire. A wire carries a value from an output to an input. The pattern can't tell the two apart, since it only sees identifiers, so a text such as "And1->Out = Or1->Out" matches just as well as the documented "And1->Out = Or1->In1". The place to tell them apart is after the names have become ports, which is exactly what CanConnect is for.

Take "And1->Out = Or1->Out" with both blocks in one network. Under the present lines the long condition holds, CanConnect returns true, and Connect evaluates the same condition again and constructs a WiredLink between two outputs. With the new rule the network condition still holds, but the pair is then asked for its input end. The first port is an output and the second is not an input; the first is not an input either; so there is no input end, and the answer is false.

Naming one port twice, as in "And1->Out = And1->Out", falls out of the same rule. Both sides are the same output, so no input is found. I don't need a separate identity comparison for it, and "Or1->In1 = Or1->In1" is refused for the mirrored reason. A dedicated check for equal ports would catch only this case and still let two distinct outputs through, so the direction rule is the better one to have.

The direction itself comes from the owning block, which keeps its inputs in InPorts and its outputs in OutPorts. Asking which of the two holds the port is more dependable than judging by the port name, where "Out" or "In1" is only a convention, and it avoids testing for concrete port classes. Both membership tests read FbBase without a null check; that is safe because they are reached only inside the network condition, which has already established that both owning blocks exist.

The other gap is an input that already has a wire. Take "And1->Out = Or1->In1" entered twice. Today the second run meets the same network condition, gets true again, and Connect goes on to construct the same link once more. Whether the modelling framework then tolerates the duplicate or throws probably depends on how the relationship is defined, and I don't want the command to lean on that. Under the new lines the first run finds no link at In1 and goes ahead; the second finds the WiredLink from the first and returns false.

The same lookup handles a different second source. If Or1's In1 is fed by And1 and someone types "Not1->Out = Or1->In1", the present code accepts it and the input ends up with two wires and no rule for which value counts. Checking only for an identical pair of ends would miss this, so I ask whether the input has any WiredLink at all. The output side is deliberately not restricted: one output feeding several inputs is ordinary fan-out and must stay possible.

To find existing wires I look through the WiredLink elements in the store and see whether the port is among the elements each one links. LinkedElements lists both ends without regard to role, which matters because the ends are stored in the order the user typed them. A lookup by one particular role would overlook a wire written the other way round. The cost is one pass over the wires for an otherwise acceptable pair, which seems fine for a typed command.

I leave the order of the ends alone. "Or1->In1 = And1->Out" is accepted today and constructs the link with In1 first. Turning it round so that the output always comes first is tempting, but it would change what an already valid command puts into the model, and anything that reads the link's ends may notice. Refusing the reversed form would be worse, since it would break commands that are perfectly clear. So the helper that picks out the input accepts either order, and the ports are still handed on as written.

Connect currently carries its own copy of the null checks and the network condition. If I extended only CanConnect, its comment about repeating the check would describe a weaker rule than the one that decides whether the command is allowed. Having Connect call CanConnect keeps one definition of a valid pair. A null port still creates nothing, because CanConnect returns false for null before it looks at anything else. The call happens before the new link exists, so the occupied-input test can't trip over the link being made.

A few comments have to follow. The file header and the summary on CanConnect both say that only networks matter, and the summary on Connect repeats it. The remark about the out parameters says that one of them may be set on a false result; once pairs of real ports are refused more often, it should say plainly that both may be. I also want the pattern's summary to mention that direction is not its concern, so nobody tries to solve this in the regular expression.

For whoever uses the command, the visible difference is that CanExecute answers false for these pairs, and Execute then has nothing to do. There is no new message, because the class has no way of reporting a reason today and inventing one would go beyond the need. The handler is set up in the command set and in the editor and import tests with nothing but the constructor, and that stays as it is. An import that contains a repeated or doubly fed input would now have that line refused, which is probably what one wants, though the import data deserves a check.

One case I leave open on purpose is a block wired to itself, such as "And1->Out = And1->In1". The ports are an output and an input in the same network, so it passes the new rule as it passes the old one. Feedback may be legitimate in some networks, and forbidding it would be a design decision about loops rather than a matter of malformed wires.

Tests should pin down both sides. Output to output, input to input and a port to itself must give false from CanExecute and leave the number of WiredLink elements unchanged after Execute. A repeated command, its reversed form, and a second source for the same input must be refused while the first wire survives. On the accepting side, a free input must connect in either order with the ends as typed, and one output must still be able to feed two different inputs.

@@ -1,9 +1,9 @@
 /*
  * Handles commands of the form "fb1->port1 = fb2->port2" and connects the two ports with a
  * WiredLink. GetPort turns each block and port name pair into a single port. CanConnect then
- * requires both ports to belong to blocks in the same network. Execute repeats these checks and
- * calls Connect inside a transaction, and Connect checks the networks once more before creating
- * the link.
+ * requires both ports to belong to blocks in the same network, one of them to be an output and
+ * the other an input, and the input to have no wire yet. Execute repeats these checks and calls
+ * Connect inside a transaction, and Connect asks CanConnect once more before creating the link.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CommandLine
 {
@@ -24,6 +24,8 @@
         /// <summary>
         /// For example "And1-&gt;Out = Or1-&gt;In1" gives fb1 "And1", port1 "Out", fb2 "Or1" and
         /// port2 "In1". Spaces are allowed only around "=".
+        /// The pattern knows nothing about port directions: "And1-&gt;Out = Or1-&gt;Out" matches
+        /// as well and is refused later by CanConnect.
         /// </summary>
         private static Regex IsMatchCommand = new Regex(@"^(?<fb1>[a-zA-Z_][a-zA-Z0-9_]*)->(?<port1>[a-zA-Z_][a-zA-Z0-9_]*)\s*=\s*(?<fb2>[a-zA-Z_][a-zA-Z0-9_]*)->(?<port2>[a-zA-Z_][a-zA-Z0-9_]*)$");
 
@@ -59,7 +61,8 @@
             }
 
             // Both lookups run even when the first one fails, so on a false result one of the out
-            // ports may still be set.
+            // ports may still be set. Both are set when the ports exist but CanConnect refuses
+            // the pair.
             port1 = GetPort(m.Groups[REGEX_GRP_FB1NAME].Value, m.Groups[REGEX_GRP_PORT1NAME].Value);
             port2 = GetPort(m.Groups[REGEX_GRP_FB2NAME].Value, m.Groups[REGEX_GRP_PORT2NAME].Value);
 
@@ -112,9 +115,10 @@
         }
 
         /// <summary>
-        /// Only network membership is checked: both ports need an owning block, both blocks need a
-        /// network, and the two networks must be the same. The order of the ports is passed on as
-        /// written in the command.
+        /// Both ports need an owning block, both blocks need a network, and the two networks must
+        /// be the same. One port must be an output and the other an input that has no wire yet.
+        /// An output may feed any number of inputs. The two ports may come in either order, and
+        /// that order is passed on as written in the command.
         /// </summary>
         private bool CanConnect(FunctionBlockPort port1, FunctionBlockPort port2)
         {
@@ -125,10 +129,54 @@
 
             if (port1.FbBase != null && port1.FbBase.Network != null && port2.FbBase != null && port2.FbBase.Network != null && port1.FbBase.Network == port2.FbBase.Network)
             {
-                return true;
+                FunctionBlockPort inPort = GetInPort(port1, port2);
+
+                return inPort != null && !IsWired(inPort);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the input of the pair when one port is an input and the other an output, in
+        /// either order. Returns null for two inputs, for two outputs and for one port named twice.
+        /// Both ports must have an owning block.
+        /// </summary>
+        private static FunctionBlockPort GetInPort(FunctionBlockPort port1, FunctionBlockPort port2)
+        {
+            if (IsOutPort(port1) && IsInPort(port2))
+            {
+                return port2;
+            }
+
+            if (IsInPort(port1) && IsOutPort(port2))
+            {
+                return port1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The direction of a port follows from the list of its owning block that holds it.
+        /// </summary>
+        private static bool IsInPort(FunctionBlockPort port)
+        {
+            return port.FbBase.InPorts.Cast<FunctionBlockPort>().Contains(port);
+        }
+
+        private static bool IsOutPort(FunctionBlockPort port)
+        {
+            return port.FbBase.OutPorts.Cast<FunctionBlockPort>().Contains(port);
+        }
+
+        /// <summary>
+        /// True if any WiredLink has the port as one of its ends. Both ends are looked at because
+        /// a link keeps its ports in the order in which the command named them.
+        /// </summary>
+        private bool IsWired(FunctionBlockPort port)
+        {
+            return Safety.Store.ElementDirectory.FindElements<WiredLink>().Any(x => x.LinkedElements.Contains(port));
         }
 
         public override void Execute(string commandLineText)
@@ -150,17 +198,12 @@
         }
 
         /// <summary>
-        /// Repeats the network check from CanConnect, so a direct call with ports in different
-        /// networks, or without an owning block or network, creates nothing.
+        /// Asks CanConnect again, so a direct call with a missing port or with a pair that must
+        /// not be wired creates nothing.
         /// </summary>
         private void Connect(FunctionBlockPort port1, FunctionBlockPort port2)
         {
-            if (port1 == null || port2 == null)
-            {
-                return;
-            }
-
-            if (port1.FbBase != null && port1.FbBase.Network != null && port2.FbBase != null && port2.FbBase.Network != null && port1.FbBase.Network == port2.FbBase.Network)
+            if (CanConnect(port1, port2))
             {
                 // Constructing the link with both ports as its ends is what adds it to the model;
                 // the returned object is not kept.
